The righting-arm result is meant to turn any numeric hydrostatics property into points against heel, but it only does so for properties declared as plain double. Asking for an integer, float, decimal or nullable number gives an empty curve, exactly as a misspelt name does, so a caller cannot tell the two apart. Curves should come back for every numeric property, leaving out rows where a nullable property has no value. Callers should also be able to ask the result which property names can be plotted. Curves for double properties, and empty results for unknown or non-numeric names, must stay as they are.

The header comment describes this class as turning any numeric property of the curve rows into points against heel. `GetRightingArmValues` is narrower than that. It looks the name up on `IHydrostatics` by reflection and goes on only when `PropertyType == typeof(double)`. Every other type falls through, and the caller gets an empty sequence.

That empty sequence is ambiguous. An unknown name gives it, a text property gives it, and so does a perfectly good decimal or `double?` property. Someone drawing a chart sees no curve and no hint why. The comment in the method admits that a property which is not a double gives nothing, so the behaviour is deliberate, but it falls short of what the class says it is for. Nothing in the method tells a caller which names would work either.

Two things are therefore needed: a wider test for what counts as numeric, and a way to list the names that pass it. They belong together, because a list is only useful if it follows the same rule as the lookup. I put the rule in one private helper, `IsNumericType`, and use it from both `GetRightingArmValues` and a new `GetRightingArmValueNames`. Throwing for an unsuitable name would also remove the ambiguity, but it would break callers who rely on the empty result today, so I leave that alone.

For the rule itself I unwrap a nullable type first and then look at its type code. The codes from `SByte` to `Decimal` form an unbroken run covering the integer types, float, double and decimal, with `Boolean` and `Char` before it and `DateTime` after it. A range check is shorter than eleven case labels, and a comment explains it. Enums need explicit care, because `GetTypeCode` reports an enum as its underlying integer type. An enum plotted against heel means nothing, so the helper turns it away and such a property keeps giving an empty sequence.

Reading the value has to change as well. The present `(double)propInfo.GetValue(hs)` unboxes, and unboxing works only when the boxed value really is a double; a boxed decimal or int would throw an `InvalidCastException`. So widening the type test alone would swap an empty curve for an exception. `System.Convert.ToDouble` handles all the types in the run and hands a boxed double back unchanged, NaN included, so existing curves keep their values. A float or decimal is converted to the nearest double, which is fine for plotting.

A nullable property brings rows with no value, for which reflection returns null. `Convert.ToDouble` on a null object returns 0, and that would put a false zero into a righting-arm curve, which is worse than a gap because a zero crossing carries meaning there. I check for null first and emit no point for that row. The rows around it still give their points, in the same order.

Take a `decimal?` property over three curve rows with heel 10, 20 and 30 and values 1.5, none and 2.25. Today the type test fails and the caller gets no points. With the new lines the caller gets (10, 1.5) and (30, 2.25), with nothing at 20. A plain double property holding 0.42 on the row at heel 10 gives (10, 0.42) under both versions, and a string property such as `HydrostaticsBaseID` gives an empty sequence under both.

`GetRightingArmValueNames` walks the properties of `IHydrostatics` and keeps those that are readable, take no index and are numeric. The first two conditions matter because a listed name should always be one whose value can be fetched with a plain `GetValue(hs)`. It uses the same type as the lookup, so both see the same set of members: reflection on an interface returns only what that interface itself declares, and a name declared on a parent interface is neither listed nor found. I make it a method and not a property so that code which reads a result's properties generically, if there is any, does not pick up an extra one.

For existing callers the signature of `GetRightingArmValues` does not move and it is still lazy. The intact hydrostatic analysis creates the result with the parameterless constructor, which this does not touch. The new method sits on the class only; whether callers holding the result through an interface want it there too still has to be checked. The one difference callers will notice is that names of non-double numeric properties which used to give nothing now give points.

A test should pin down that a double property yields the same points as before, that a nullable one skips its empty rows without producing zeros, and that an int or decimal property converts. It should also confirm that enum, string and unknown names stay empty, and that no name from `GetRightingArmValueNames` makes `GetRightingArmValues` throw when enumerated over rows that have a heel.

@@ -3,7 +3,9 @@
  * curve, and turns any numeric property of the curve rows into points against heel. The
  * equilibrium row is the row whose base ID is blank. Curve rows are those whose base ID parses as
  * a GUID, and only rows that share the first GUID found are kept. `GetRightingArmValues` builds on
- * `RightingArmHydrostatics` and reads the named property by reflection.
+ * `RightingArmHydrostatics` and reads the named property by reflection. Numeric means any built-in
+ * integer or floating point type or decimal, nullable or not. `GetRightingArmValueNames` lists the
+ * property names that qualify.
  */
 using System;
 using System.Collections.Generic;
@@ -70,26 +72,66 @@
             }
         }
 
+        public IEnumerable<string> GetRightingArmValueNames()
+        {
+            // The names come from the same type and the same numeric test that
+            // GetRightingArmValues uses, so each of them can be passed to it.
+            List<string> names = new List<string>();
+            foreach (System.Reflection.PropertyInfo propInfo in typeof(IHydrostatics).GetProperties())
+            {
+                if (propInfo.CanRead && propInfo.GetIndexParameters().Length == 0 && IsNumericType(propInfo.PropertyType))
+                {
+                    names.Add(propInfo.Name);
+                }
+            }
+            return names;
+        }
+
         public IEnumerable<Point2DVal> GetRightingArmValues(string propertyName)
         {
-            // An unknown property name, or a property that is not a double, gives an empty
+            // An unknown property name, or a property that is not numeric, gives an empty
             // sequence instead of an exception. Because the method uses yield, nothing runs until
             // the result is enumerated, and every enumeration rebuilds the row list.
             System.Reflection.PropertyInfo propInfo = typeof(IHydrostatics).GetProperty(propertyName);
             if (propInfo != null)
             {
-                if (propInfo.PropertyType == typeof(double))
+                if (IsNumericType(propInfo.PropertyType))
                 {
                     foreach (IHydrostatics hs in this.RightingArmHydrostatics)
                     {
                         // X is the row's heel (`List`) cast to double, and Y is the value of the
-                        // named property.
-                        yield return new FenleLio.Geometry.Point2DVal((double)hs.List, (double)propInfo.GetValue(hs));
+                        // named property converted to double. A row on which a nullable property
+                        // has no value gives no point, because a zero would distort the curve.
+                        object value = propInfo.GetValue(hs);
+                        if (value != null)
+                        {
+                            yield return new FenleLio.Geometry.Point2DVal((double)hs.List, System.Convert.ToDouble(value));
+                        }
                     }
                 }
             }
         }
 
         #endregion
+
+        #region Helpers
+
+        private static bool IsNumericType(System.Type type)
+        {
+            // A nullable type counts as the type it wraps
+            System.Type valueType = System.Nullable.GetUnderlyingType(type) ?? type;
+            if (valueType.IsEnum)
+            {
+                // GetTypeCode reports an enum as its underlying integer type, but it is no quantity
+                return false;
+            }
+
+            // The codes from SByte to Decimal are exactly the integer types, float, double and
+            // decimal. Boolean and Char come before them, DateTime and String after them.
+            System.TypeCode code = System.Type.GetTypeCode(valueType);
+            return code >= System.TypeCode.SByte && code <= System.TypeCode.Decimal;
+        }
+
+        #endregion
     }
 }
